Copying a component to another floor should leave the source component alone. Today CopyFloorCom overwrites the ID, ShowID and FloorID of the object passed in, so afterwards the caller's source object describes the new component instead of the one it was loaded from. Anything done with that object next, such as saving or displaying it, lands on the wrong component and floor.

The copy should be stored as it is now, and its ID should still be the return value. The passed object must keep all its values, also when storing the copy fails. Callers that read the new ID from the object must use the return value.

CopyFloorCom takes a loaded component and a target floor, and it uses the loaded object itself as the row to insert. It assigns a new ID to it, sets ShowID to the same number, replaces FloorID with the target, and hands it to Add. The row that goes in is right. What goes wrong is the state of the argument: the caller passes in a source and gets back an object that is no longer that source.

The cause is that one instance plays two roles. It is the thing being copied, which should only be read, and it is also the new row, which needs three fields of its own. The method is named and documented as a copy and returns the ID after copying, so nothing in its signature warns that the argument is rewritten. The only hint is a comment inside the body.

Take a component with ID 12, ShowID 12 and FloorID 1, a current maximum id of 57, and a target floor of 3. Under the present lines the call returns 58, and the caller's object now has ID 58, ShowID 58 and FloorID 3. If the caller then changes its Volume and saves it, the change probably goes to row 58, because the save most likely finds its row by ID. Row 12, which the user had open, is left as it was, and no error points at the mix-up.

With a separate model for the insert, the same call still returns 58 and still stores a row with ID 58, ShowID 58 and FloorID 3. The caller's object still reads ID 12, ShowID 12 and FloorID 1, so a later save aims at row 12. If the ID lookup or the insert throws, the object is equally untouched. Today an exception from Add leaves the caller holding an ID that was never stored.

I considered remembering the three values and putting them back in a finally block. That is shorter, but the caller's object would still be wrong while the insert runs, and it keeps the double role that causes the trouble. Asking callers to clone before calling is worse, since every one of them would have to know about a side effect the method does not announce. Reading the row again by ID would cost a query and would silently drop any unsaved changes in the passed object, which are copied today and should go on being copied.

So I want a small private method that fills a new ModelComponents from an existing one, property by property. It belongs in the conversion region, beside the code that fills the same model from query results, because it has the same shape and the same list of fields. CopyFloorCom then calls it first and only ever assigns to the result. The three assignments, their order and the call to Add otherwise stay as they are.

The field list is the part that can go stale. The comment on GetParams already says that a new column must be added there, in the SQL text and in both ToEntity overloads. Once the model is also copied field by field, that sentence would be incomplete: someone could follow it faithfully and still lose the new column on every copied component. I therefore extend that comment to name the copying method as well. The method needs exactly the properties that GetParams sends, since those are what an insert writes, and there are eleven of them.

ComParms, QddeData and VctorParms are byte arrays, and I copy the references rather than the contents. The second model lives only inside CopyFloorCom, is used only for the insert, and is never returned, so nobody can modify an array through it. Duplicating the contents would cost memory for no benefit. A null array stays null in the second model, so what goes to Add for that property is the same value as today.

One change is visible to callers: code that reads the new ID from the object after the call will now see the old one. The return value has always carried the new ID, so such code has a direct replacement, but the callers should be checked for it. Copying one object to several floors in a row keeps working, because each call works out its own ID and sets its own floor. I leave alone the fact that the result of Add is not checked, and the comment there keeps saying so.

A test should load a component, copy it to another floor, and assert that all eleven properties of the passed object are unchanged. It should then read the row under the returned ID and check that ID and ShowID equal that number, that FloorID is the target, and that the remaining eight properties match the source, the three arrays included. A second case should make the insert fail and check that the passed object still has its own ID, ShowID and FloorID.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Builds one parameter per column of Components, in the same order as the column lists in
         /// Add and Set(ModelComponents); both statements take this array as it is, so a new column
-        /// has to be added here, in that SQL text and in both ToEntity overloads.
+        /// has to be added here, in that SQL text, in both ToEntity overloads and in CopyEntity;
+        /// a column left out of CopyEntity would be lost on every component CopyFloorCom stores.
         /// </summary>
         public DbParameter[] GetParams(ModelComponents obj)
         {
@@ -314,6 +315,30 @@
 
         #region 转换方法
         /// <summary>
+        /// 复制实体
+        /// </summary>
+        private ModelComponents CopyEntity(ModelComponents source)
+        {
+            ModelComponents obj = new ModelComponents();
+
+            obj.ID = source.ID;
+            obj.ComName = source.ComName;
+            obj.FloorID = source.FloorID;
+            obj.ComType = source.ComType;
+            obj.Volume = source.Volume;
+            // The byte arrays are shared with the source, not duplicated; the new model is only
+            // meant for writing a row, so nothing changes their contents through it.
+            obj.ComParms = source.ComParms;
+            obj.QddeData = source.QddeData;
+            obj.VctorParms = source.VctorParms;
+            obj.ShowID = source.ShowID;
+            obj.Bz = source.Bz;
+            obj.EditMode = source.EditMode;
+
+            return obj;
+        }
+
+        /// <summary>
         /// 转换实体
         /// </summary>
         public List<ModelComponents> ToEntity(DataSet ds)
@@ -634,22 +659,25 @@
         /// <summary>
         /// 复制构件
         /// </summary>
-        /// <param name="component">构件</param>
+        /// <param name="component">源构件（不会被修改）</param>
         /// <param name="targetFloorID">目标楼层</param>
         /// <returns>复制后的ID</returns>
         public int CopyFloorCom(ModelComponents component, int targetFloorID)
         {
-            // Changes the passed object in place: the new ID is one above the current maximum id
-            // in components, so a maximum of 57 gives 58.
-            component.ID = GetMaxNum("id", "components") + 1;
+            // Works on a separate model, so the caller's object keeps its own ID, ShowID and
+            // FloorID, also when the insert fails.
+            ModelComponents copy = CopyEntity(component);
+            // The new ID is one above the current maximum id in components, so a maximum of 57
+            // gives 58.
+            copy.ID = GetMaxNum("id", "components") + 1;
             // ShowID is set equal to the new ID rather than kept from the source component.
-            component.ShowID = component.ID;
-            component.FloorID = targetFloorID;
-            // The result of Add is not checked; the new ID is returned either way, and the
-            // caller's object now carries it and the target floor.
-            Add(component);
-
-            return component.ID;
+            copy.ShowID = copy.ID;
+            copy.FloorID = targetFloorID;
+            // The result of Add is not checked; the new ID is returned either way, and the return
+            // value is the only place where the caller gets it.
+            Add(copy);
+
+            return copy.ID;
         }
 
         /// <summary>
